The heating damage module does more work per update than it needs when its gun is not dealing damage. Once the cooling delay has run out, every update still asks the engine for the frame time twice and keeps counting down the expired delay. Make these idle and cooling updates cheaper, while the timing and size of heating and cooling steps stay exactly as they are.

Update probably runs every frame for each gun that carries this module, so the cost that matters is in the frames where nothing visible happens. In the branch for a gun that is not dealing damage, the code subtracts Time.deltaTime from delayToDecrease, checks whether the result is at or below zero, and then subtracts a second Time.deltaTime from tick. Time.deltaTime is a property that goes into the engine, not a plain field, and its value does not change between the two reads. After the delay expires, every such frame pays for it twice, and also keeps pushing delayToDecrease further below zero although only its sign is ever tested there.

I read the frame time once at the top of Update and use that local in both branches. I also count the delay down only while it is above zero. If it is still above zero afterwards, the update returns at once; otherwise the same frame goes on to the tick countdown. That last point matters: today the frame that finishes the delay also counts toward the tick, so turning the delay into an exclusive else-if case would postpone cooling by one frame.

Take a frame time of 0.25, 0.25 left on the delay, 0.5 left on tick, a Tick of 0.5, a current damage of 40, a minimum of 15 and a ValuePerTickFreeze of 5. Today the first frame brings the delay to 0 and tick to 0.25; the second brings the delay to -0.25 and tick to 0, so damage drops to 35 and tick goes back to 0.5. With the new code the first frame gives the same values, and the second leaves the delay at 0 and still lands on 35 and 0.5. Each of those frames reads the engine time once instead of twice. With 1.0 left on the delay, both forms reach 0.75, leave tick alone and read the time once, so a waiting frame gains nothing but loses nothing.

It is tempting to go further and stop the tick countdown altogether once damage sits at the minimum. I leave that running, because both branches share tick: freezing it would change how much time remains before the first step when dealing resumes. I also keep reading config.Tick and ValuePerTickFreeze when a tick elapses, since those reads do not happen on most frames, and storing copies could hide values that are adjusted while the game runs.

A configured delay of zero still falls straight through to the tick, and a zero frame time still leaves every countdown where it is. Holding an expired delay in place is safe as long as dealing restarts it by assigning a fresh value, not by adding to the old one; that still has to be checked in the dealing branch. A test should step fixed frame times across the end of the delay and pin the frame of the first cooling step, then the brief dip below the minimum and the reset on the following tick.

@@ -42,9 +42,12 @@
 
         public override void Update(bool isFiring)
         {
+            // Time.deltaTime calls into the engine, so one read serves every countdown below.
+            float deltaTime = Time.deltaTime;
+
             if (isDealDamage)
             {
-                tick -= Time.deltaTime;
+                tick -= deltaTime;
 
                 if (tick <= 0)
                 {
@@ -66,27 +69,34 @@
             }
             else
             {
-                delayToDecrease -= Time.deltaTime;
+                // An expired delay is left alone until the next heating tick restarts it. The
+                // frame that finishes the delay already counts toward the tick.
+                if (delayToDecrease > 0f)
+                {
+                    delayToDecrease -= deltaTime;
 
-                if (delayToDecrease <= 0f)
+                    if (delayToDecrease > 0f)
+                    {
+                        return;
+                    }
+                }
+
+                tick -= deltaTime;
+
+                if (tick <= 0)
                 {
-                    tick -= Time.deltaTime;
+                    // Cooling works the same way and can dip below minDamage for one tick
+                    // before it is reset to the minimum.
+                    if (currentDamage > minDamage)
+                    {
+                        currentDamage -= config.ValuePerTickFreeze;
+                    }
+                    else
+                    {
+                        currentDamage = minDamage;
+                    }
 
-                    if (tick <= 0)
-                    {
-                        // Cooling works the same way and can dip below minDamage for one tick
-                        // before it is reset to the minimum.
-                        if (currentDamage > minDamage)
-                        {
-                            currentDamage -= config.ValuePerTickFreeze;
-                        }
-                        else
-                        {
-                            currentDamage = minDamage;
-                        }
-
-                        tick = config.Tick;
-                    }
+                    tick = config.Tick;
                 }
             }
         }
